Reading any property of an Lx_Portal row whose cell holds DBNull fails with the runtime's bare cast message. That message names only the two types, never the column or the table. A new row, such as the one the mapper hands to a fresh Portal, holds DBNull in every column until it is set, so this is easy to hit. The message gives no clue which field was missing.

The error should name the column and the table. It must stay an InvalidCastException, so existing handlers keep working. The comments that describe this behaviour should be brought up to date.

Every getter on Lx_PortalRow casts the cell directly, for example (string)this["Portal_Name"] or (int)this["Portal_ID"]. When the cell holds DBNull, the cast fails. The comment above the properties says so, and it is accurate. The trouble is the message that comes with the failure. The runtime produces its standard text, "Unable to cast object of type 'System.DBNull' to type 'System.String'", or the same wording ending in 'System.Int32' for the integer columns. Seven columns are int and four are string. A failed read of Portal_LeftRegionID gives exactly the same text as a failed read of Portal_InfoBoxCID, so the message tells the reader nothing about which of eleven fields was empty.

This is easy to reach. The mapper builds a new Portal from dataTable.NewRow(). The columns are probably added without default values, so such a row starts with DBNull in every cell. The Portal wrapper reads straight through the row: Name calls row.Portal_Name.Trim(), and LeftRegionID returns row.Portal_LeftRegionID. Any code that reads a Portal before filling it in gets the anonymous cast error. The same holds for a filled row whose database column allows NULL.

I want the failure to say which column and which table. I also want the exception type left alone. The Portal code, and probably other code, may catch InvalidCastException. Typed datasets from the designer throw StrongTypingException in this situation, but that derives from DataException, not from InvalidCastException. Switching to it would quietly change what callers catch, so I keep InvalidCastException and only give it a better message.

Putting a DBNull check into each of the eleven getters would repeat the same five lines eleven times, with the column name written twice per getter. Instead I add one private helper on the row, GetValue(columnName). It reads this[columnName]. If the value is DBNull.Value, it throws InvalidCastException with the message "The value for column '{0}' in table '{1}' is DBNull.", filled with the column name and Table.TableName. Otherwise it returns the value. Each getter becomes a cast of GetValue("…") to the same type as before. The setters stay as they are, because writing never casts and never fails this way. The helper is private, so the public surface of the row does not change.

Table is safe to use here. A DataRow knows its table from the builder even while it is detached, which covers rows fresh from NewRow that were never added to Rows. The comparison value == DBNull.Value is a reference check against the singleton, which is how DBNull is meant to be tested. For any non-null cell the helper returns the same boxed object the indexer returned before, so the cast and its result are unchanged. A deleted row still throws DeletedRowInaccessibleException from the indexer, exactly as now, because that happens before my check. The cast itself still guards the type, although the typed columns should make a mismatch impossible.

Take a fresh row from new Lx_PortalDataTable().NewRow() and read Portal_Name. Today that throws InvalidCastException with "Unable to cast object of type 'System.DBNull' to type 'System.String'." Afterwards it throws InvalidCastException with "The value for column 'Portal_Name' in table 'Lx_Portal' is DBNull." Reading Portal_RightCategoryID on the same row now gives "The value for column 'Portal_RightCategoryID' in table 'Lx_Portal' is DBNull." instead of the Int32 cast text. After setting Portal_ID to 7, reading it returns 7, as before.

Three comments need to change. The summary over the properties says each getter "casts the cell directly", which is no longer literally true. It should say the getters read through GetValue and that the exception names the column and table. The file header describes the row class, and it gains a sentence about the DBNull message. The NewRow summary is the natural place to warn that a new row holds DBNull in every column until set. That is the case that makes the message matter most.

The existing test creates a row through new Lx_PortalDataTable().NewRow() and holds it as a DataRow. A test should cast it to Lx_PortalRow and read Portal_Name. It should assert that InvalidCastException is still the type thrown and that the message contains both "Portal_Name" and "Lx_Portal". A second case should do the same for an int column such as Portal_InfoBoxRID. A third should set a value and read it back, to pin that the non-null path is untouched.

I leave the Portal wrapper alone. Its Name getter still calls Trim on the result, and the exception fires inside the getter before Trim is reached, so callers of Portal see the clearer message with no change on their side.

@@ -2,7 +2,8 @@
  * Defines the Lx_Portal table with eleven typed columns and a row class that reads and writes each
  * column through a property. The two overrides make the DataTable build Lx_PortalRow objects for
  * every new row, including rows a data adapter's Fill adds, so callers can cast any row of this
- * table.
+ * table. Reading a property whose cell holds DBNull throws an InvalidCastException whose message
+ * names the column and the table.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Hides DataTable.NewRow; the cast holds because NewRowFromBuilder always builds an
-        /// Lx_PortalRow.
+        /// Lx_PortalRow. Every column of the new row holds DBNull until it is set, so reading a
+        /// property first throws an InvalidCastException naming that column.
         /// </summary>
         public new Lx_PortalRow NewRow()
         {
@@ -63,19 +65,35 @@
         }
 
         /// <summary>
-        /// Each getter casts the cell directly, so reading a column that holds DBNull throws
-        /// InvalidCastException instead of returning a default.
+        /// Returns the cell of the named column, or throws InvalidCastException naming the column
+        /// and the table when the cell holds DBNull.
         /// </summary>
-        public int Portal_ID { get { return (int)this["Portal_ID"]; } set { this["Portal_ID"] = value; } }
-        public string Portal_Name { get { return (string)this["Portal_Name"]; } set { this["Portal_Name"] = value; } }
-        public string Portal_Logo_Url { get { return (string)this["Portal_Logo_Url"]; } set { this["Portal_Logo_Url"] = value; } }
-        public string Portal_Banner_Url { get { return (string)this["Portal_Banner_Url"]; } set { this["Portal_Banner_Url"] = value; } }
-        public string Portal_Banner_Click { get { return (string)this["Portal_Banner_Click"]; } set { this["Portal_Banner_Click"] = value; } }
-        public int Portal_LeftRegionID { get { return (int)this["Portal_LeftRegionID"]; } set { this["Portal_LeftRegionID"] = value; } }
-        public int Portal_RightRegionID { get { return (int)this["Portal_RightRegionID"]; } set { this["Portal_RightRegionID"] = value; } }
-        public int Portal_LeftCategoryID { get { return (int)this["Portal_LeftCategoryID"]; } set { this["Portal_LeftCategoryID"] = value; } }
-        public int Portal_RightCategoryID { get { return (int)this["Portal_RightCategoryID"]; } set { this["Portal_RightCategoryID"] = value; } }
-        public int Portal_InfoBoxRID { get { return (int)this["Portal_InfoBoxRID"]; } set { this["Portal_InfoBoxRID"] = value; } }
-        public int Portal_InfoBoxCID { get { return (int)this["Portal_InfoBoxCID"]; } set { this["Portal_InfoBoxCID"] = value; } }
+        private object GetValue(string columnName)
+        {
+            object value = this[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value for column '{0}' in table '{1}' is DBNull.", columnName, Table.TableName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Each getter reads the cell through GetValue, so reading a column that holds DBNull throws
+        /// InvalidCastException whose message names the column and table, instead of returning a
+        /// default.
+        /// </summary>
+        public int Portal_ID { get { return (int)GetValue("Portal_ID"); } set { this["Portal_ID"] = value; } }
+        public string Portal_Name { get { return (string)GetValue("Portal_Name"); } set { this["Portal_Name"] = value; } }
+        public string Portal_Logo_Url { get { return (string)GetValue("Portal_Logo_Url"); } set { this["Portal_Logo_Url"] = value; } }
+        public string Portal_Banner_Url { get { return (string)GetValue("Portal_Banner_Url"); } set { this["Portal_Banner_Url"] = value; } }
+        public string Portal_Banner_Click { get { return (string)GetValue("Portal_Banner_Click"); } set { this["Portal_Banner_Click"] = value; } }
+        public int Portal_LeftRegionID { get { return (int)GetValue("Portal_LeftRegionID"); } set { this["Portal_LeftRegionID"] = value; } }
+        public int Portal_RightRegionID { get { return (int)GetValue("Portal_RightRegionID"); } set { this["Portal_RightRegionID"] = value; } }
+        public int Portal_LeftCategoryID { get { return (int)GetValue("Portal_LeftCategoryID"); } set { this["Portal_LeftCategoryID"] = value; } }
+        public int Portal_RightCategoryID { get { return (int)GetValue("Portal_RightCategoryID"); } set { this["Portal_RightCategoryID"] = value; } }
+        public int Portal_InfoBoxRID { get { return (int)GetValue("Portal_InfoBoxRID"); } set { this["Portal_InfoBoxRID"] = value; } }
+        public int Portal_InfoBoxCID { get { return (int)GetValue("Portal_InfoBoxCID"); } set { this["Portal_InfoBoxCID"] = value; } }
     }
 }
